The supported country settings only work when an entry spells out the exact device region. An entry such as "US" or "FR" never matches a device reporting "en-US" or "fr-FR", so every language spoken in a country has to be listed separately, and a missed one wrongly counts as unsupported. A space after a separator also stops an entry from matching.

Let both the Xbox Live and Gold settings accept a bare country that covers every locale of that country, including locales with a script part. Ignore whitespace around entries and the region. Full locale entries must keep matching only their own locale.

The two region checks come down to one comparison. ContainsCountry takes the device region and a list of strings, and returns true only when string.Equals finds an entry identical to the whole region, ignoring case. The parameter is called targetCountry, but what arrives is DeviceRegion, which is a locale such as "fr-FR". The names speak of countries while the comparison works on complete locales, and that mismatch is the root of the problem.

Take a device region of "en-US" and a setting of "US;FR". Today the split yields "US" and "FR", neither equals "en-US", and the answer is false. The comment beside the split even uses "US;FR;;GB" as its example, so a bare country is a natural thing to write in this setting, and it silently does nothing. With the new matching, the region is read as language "en" and country "US", the entry "US" is read as a country without a language, and the answer is true.

Whitespace is the second gap. For "en-US; fr-FR" the present split keeps the leading space on the second entry, so a device on "fr-FR" gets false. The existing comment admits that entries are not trimmed. Once I interpret entries at all, tolerating a space around a separator belongs to the same job, because a setting that is read by people and typed by people should not depend on that.

The pieces for a proper reading are already here. GetComponentsFromLocale splits a locale, and LanguageCountryTuple holds the two parts with a case-insensitive Equals, carrying a suppression whose justification says "Will be used later". This is the use it is waiting for, so I build on it and let the suppression go, since the class is now instantiated. Writing a second parser next to it would leave two notions of what a locale is.

The splitter needs one correction first. It cuts at the first '-', so "zh-Hans-CN" gives "zh" and "Hans-CN", and an entry "CN" would never equal that country part. Cutting at the last '-' gives "zh-Hans" and "CN" instead. For two-part locales such as "en-US" the first and last dividers are the same, so the result is identical. The bounds test still rejects "-US" and "en-", because the divider needs a character on each side.

Cutting at the last divider also keeps full-locale entries strict. The script stays with the language part, so no text is lost: two split values have equal parts exactly when their whole strings are equal, ignoring case. An entry "zh-Hans-CN" therefore still refuses "zh-Hant-CN", and "en-US" still refuses "es-US". If I dropped the script instead, entries written to be narrow would quietly widen.

I considered simply comparing countries for every entry, which would be shorter. That would make "en-US" admit "es-US" and change what existing settings mean. I also considered a suffix test with EndsWith on the region, but that needs its own care about the divider to avoid matching part of a longer piece, and it bypasses the tuple that already expresses the idea. A distinct rule for entries without a language is explicit and leaves existing locale entries alone.

A value that cannot be split has to go somewhere. FromLocale currently returns null for it, which is useless for a bare country. I make it return a tuple with an empty language and the whole trimmed value as the country. That serves "US", and it also preserves odd cases that match today: if both the region and the entry are "fr", both become a country "fr" and still match. The same holds for a malformed value such as "fr-" on both sides.

The rule then lives in a Covers method on the tuple. An entry with no language compares countries only; any other entry falls back to Equals and needs both parts. The relation is deliberately one-way. A bare entry "FR" covers the region "fr-FR", but an entry "fr-FR" does not cover a region that is only "FR", because that region does not say which language is in use, and it does not match today either.

Both settings follow the same format, and their update methods repeat the same clear, split and add sequence. If I extended each separately, the two would be free to drift. So I give them a small private type, SupportedCountryList, with Load for reading a setting and Covers for the question. Load clears first, so a country dropped from a setting stops matching, and a null or empty setting leaves nothing behind, as happens now.

Load also skips entries made only of whitespace. RemoveEmptyEntries drops "" but not " ", and after trimming the latter would become a tuple with an empty country. It could not match a real region, but keeping it would be noise. Trimming applies to the region as well as to entries; otherwise a padded region that equals a padded entry today would stop matching once only the entry is trimmed. DeviceRegion itself still returns whatever it holds, because the trimming happens inside the comparison.

The unknown-region answers stay as they are. The Xbox Live property still returns true before it consults the list when the region is blank, and the Gold property still returns false. Covers keeps an ArgumentNullException for a blank locale, so a future caller that forgets that check fails loudly as before. BootStrapper creates the service and initializes it, and ProfilePageViewModel reads the Gold property; neither needs to change.

The visible consequence is that a setting which already contains a bare country begins to take effect, for Xbox Live and Gold alike. That is the purpose, but whoever maintains the settings probably ought to check for entries that have been inert until now. One limit remains: a locale with a variant after its country, such as "ca-ES-valencia", yields "valencia" as the country, so "ES" does not cover it. I accept that, since a device region probably does not take that form, and such a locale can still be listed in full.

Tests should pin the pairs that separate the rules. With region "en-US", a setting of "US" gives true and "es-US" gives false. With "zh-Hans-CN", "CN" gives true and "zh-Hant-CN" gives false. A setting of "en-US; fr-FR" should accept "fr-FR", and one made of spaces and separators should accept nothing. Each case is worth running against both properties, together with a second update that drops a country, to confirm that Load replaces its entries and does not accumulate them.

@@ -20,19 +20,20 @@
         private const string ComponentName = "LocalizationService";
 
         /// <summary>
-        /// Separator used in the supported countries settings
+        /// Separator used in the supported countries settings. Each entry between separators is
+        /// either a full locale, i.e. "en-US", or a bare country, i.e. "US"
         /// </summary>
         private static readonly string[] SettingsSeparator = new string[] { ";" };
 
         /// <summary>
         /// List of countries containing Xbox Live
         /// </summary>
-        private readonly List<string> xblSupportedCountries;
+        private readonly SupportedCountryList xblSupportedCountries;
 
         /// <summary>
         /// List of countries containing Xbox Gold
         /// </summary>
-        private readonly List<string> goldSupportedCountries;
+        private readonly SupportedCountryList goldSupportedCountries;
 
         /// <summary>
         /// Device region string
@@ -44,8 +45,8 @@
         /// </summary>
         public LocalizationService()
         {
-            this.xblSupportedCountries = new List<string>();
-            this.goldSupportedCountries = new List<string>();
+            this.xblSupportedCountries = new SupportedCountryList();
+            this.goldSupportedCountries = new SupportedCountryList();
             this.deviceRegion = null;
         }
 
@@ -100,7 +101,7 @@
                 // An unknown region counts as supporting Xbox Live, so a failed or empty region
                 // lookup never hides the service.
                 return string.IsNullOrWhiteSpace(this.DeviceRegion) ||
-                    ContainsCountry(this.DeviceRegion, this.xblSupportedCountries);
+                    this.xblSupportedCountries.Covers(this.DeviceRegion);
             }
         }
 
@@ -114,7 +115,7 @@
                 // Unlike the Xbox Live check, an unknown region counts as not supporting Gold, so
                 // paid subscription features stay off until the region is known.
                 return !string.IsNullOrWhiteSpace(this.DeviceRegion) &&
-                       ContainsCountry(this.DeviceRegion, this.goldSupportedCountries);
+                       this.goldSupportedCountries.Covers(this.DeviceRegion);
             }
         }
 
@@ -147,10 +148,10 @@
         {
             if (!string.IsNullOrEmpty(locale))
             {
-                int dividerLocation = locale.IndexOf('-');
+                int dividerLocation = locale.LastIndexOf('-');
                 // The divider must have at least one character on each side, so "-US" and "en-"
-                // are rejected. Only the first '-' splits, so "zh-Hans-CN" gives "zh" and
-                // "Hans-CN".
+                // are rejected. Only the last '-' splits, so a script stays with the language and
+                // "zh-Hans-CN" gives "zh-Hans" and "CN".
                 if (dividerLocation > 0 && dividerLocation < locale.Length - 1)
                 {
                     language = locale.Substring(0, dividerLocation);
@@ -161,39 +162,6 @@
 
             language = string.Empty;
             country = string.Empty;
-            return false;
-        }
-
-        /// <summary>
-        /// Checks whether the target country supported by checking a list of supported countries
-        /// </summary>
-        /// <param name="targetCountry">the candidate country</param>
-        /// <param name="countriesList">a list of supported countries</param>
-        /// <returns>true if the candidate country exists in the list, false otherwise</returns>
-        private static bool ContainsCountry(string targetCountry, List<string> countriesList)
-        {
-            if (countriesList == null)
-            {
-                throw new ArgumentNullException("countriesList");
-            }
-
-            // Callers check the region for null or blank first, so this throw is reached only when
-            // that check is skipped.
-            if (string.IsNullOrEmpty(targetCountry))
-            {
-                throw new ArgumentNullException("targetCountry");
-            }
-
-            foreach (string country in countriesList)
-            {
-                // The match is case-insensitive and covers the whole string, so the region is
-                // compared as given and "en-US" matches only an entry that is also "en-US".
-                if (string.Equals(targetCountry, country, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
             return false;
         }
 
@@ -214,20 +182,10 @@
         /// </summary>
         private void UpdateXblSupportedCountries()
         {
-            // The list is cleared first so that countries dropped from the settings no longer
-            // match; an empty or null setting leaves the list empty.
-            this.xblSupportedCountries.Clear();
-
-            string xblCountriesList = Container.Instance.ModelManagerService().SettingsManager.XblSupportedCountries;
-
-            if (!string.IsNullOrEmpty(xblCountriesList))
-            {
-                // For example "US;FR;;GB" gives US, FR and GB, because empty entries from doubled
-                // or trailing separators are dropped. Entries are not trimmed, so " FR" would not
-                // match "FR".
-                string[] countries = xblCountriesList.Split(SettingsSeparator, StringSplitOptions.RemoveEmptyEntries);
-                this.xblSupportedCountries.AddRange(countries);
-            }
+            // Loading replaces all earlier entries, so countries dropped from the settings no
+            // longer match; an empty or null setting leaves the list empty.
+            this.xblSupportedCountries.Load(
+                Container.Instance.ModelManagerService().SettingsManager.XblSupportedCountries);
 
             // The event is raised even when the list ends up empty, so subscribers also hear that
             // support was removed.
@@ -239,17 +197,10 @@
         /// </summary>
         private void UpdateGoldSupportedCountries()
         {
-            // Cleared first for the same reason as the Xbox Live list; an empty or null setting
+            // Replaces all earlier entries like the Xbox Live list; an empty or null setting
             // leaves no Gold countries.
-            this.goldSupportedCountries.Clear();
-
-            string goldCountriesList = Container.Instance.ModelManagerService().SettingsManager.GoldSupportedCountries;
-
-            if (!string.IsNullOrEmpty(goldCountriesList))
-            {
-                string[] countries = goldCountriesList.Split(SettingsSeparator, StringSplitOptions.RemoveEmptyEntries);
-                this.goldSupportedCountries.AddRange(countries);
-            }
+            this.goldSupportedCountries.Load(
+                Container.Instance.ModelManagerService().SettingsManager.GoldSupportedCountries);
 
             // Raised whether or not any countries were read.
             this.OnGoldSupportedCountriesUpdated();
@@ -280,12 +231,70 @@
         }
 
         /// <summary>
+        /// The entries of one supported countries setting.
+        /// </summary>
+        private class SupportedCountryList
+        {
+            /// <summary>
+            /// Parsed entries of the setting
+            /// </summary>
+            private readonly List<LanguageCountryTuple> entries = new List<LanguageCountryTuple>();
+
+            /// <summary>
+            /// Replaces the entries with those of the given setting
+            /// </summary>
+            /// <param name="setting">The setting, i.e. "US;fr-FR". Null or empty gives no entries.</param>
+            public void Load(string setting)
+            {
+                this.entries.Clear();
+
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return;
+                }
+
+                // For example "US;FR;;GB" gives US, FR and GB, because empty entries from doubled
+                // or trailing separators are dropped.
+                foreach (string entry in setting.Split(SettingsSeparator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An entry made only of whitespace names no country.
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        this.entries.Add(LanguageCountryTuple.FromLocale(entry));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks whether any entry covers the given locale
+            /// </summary>
+            /// <param name="locale">The candidate locale, i.e. "en-US"</param>
+            /// <returns>true if an entry covers the locale, false otherwise</returns>
+            public bool Covers(string locale)
+            {
+                // Callers check the region for null or blank first, so this throw is reached only
+                // when that check is skipped.
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    throw new ArgumentNullException("locale");
+                }
+
+                LanguageCountryTuple target = LanguageCountryTuple.FromLocale(locale);
+                foreach (LanguageCountryTuple entry in this.entries)
+                {
+                    if (entry.Covers(target))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A structure for holding language and country together.
         /// </summary>
-        [SuppressMessage(
-            "Microsoft.Performance",
-            "CA1812:AvoidUninstantiatedInternalClasses",
-            Justification = "Will be used later")]
         private class LanguageCountryTuple : IEquatable<LanguageCountryTuple>
         {
             /// <summary>
@@ -299,20 +308,40 @@
             public string Country { get; set; }
 
             /// <summary>
-            /// Gets a LanguageCountryTuple from a locale string
-            /// </summary>
-            /// <param name="locale">locale</param>
+            /// Gets a LanguageCountryTuple from a locale string or a bare country
+            /// </summary>
+            /// <param name="locale">locale, i.e. "en-US", or bare country, i.e. "US"</param>
             /// <returns>The populated tuple</returns>
             public static LanguageCountryTuple FromLocale(string locale)
             {
+                // Surrounding whitespace is dropped, so " FR" reads the same as "FR".
+                string trimmedLocale = locale.Trim();
+
                 string language, country;
-                if (GetComponentsFromLocale(locale, out language, out country))
+                if (GetComponentsFromLocale(trimmedLocale, out language, out country))
                 {
                     return new LanguageCountryTuple() { Language = language, Country = country };
                 }
 
-                // A locale that cannot be split gives null, not a tuple with empty parts.
-                return null;
+                // A value that cannot be split has no language and is kept whole as the country.
+                return new LanguageCountryTuple() { Language = string.Empty, Country = trimmedLocale };
+            }
+
+            /// <summary>
+            /// Indicates whether this tuple, taken as a supported entry, covers a locale.
+            /// </summary>
+            /// <param name="locale">The locale to check against this entry.</param>
+            /// <returns>true if the locale is covered by this entry; otherwise, false.</returns>
+            public bool Covers(LanguageCountryTuple locale)
+            {
+                // A bare country covers all its locales, so "US" covers both "en-US" and "es-US".
+                if (string.IsNullOrEmpty(this.Language))
+                {
+                    return string.Equals(this.Country, locale.Country, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // A full locale covers only itself, so "en-US" does not cover "es-US".
+                return this.Equals(locale);
             }
 
             /// <summary>
